A timer raises the system timer resolution to the minimum period as soon as it is constructed and keeps it raised until it is disposed, even if it is never started or was stopped long ago. The container builds these timers for whoever asks for an ITimer, so an idle one costs wakeups and power for nothing. The resolution should be raised only while ticks are scheduled, and returned on Stop, on Dispose and when Start fails. Each raise must be undone exactly once, even when Start, Stop and Dispose overlap. Changing Period on a running timer must not let the resolution drop in between.

The constructor calls timeBeginPeriod with Capabilities.PeriodMin, and the only matching timeEndPeriod sits in Dispose. The comment there states the intent: one raise and one undo per instance. The pairing is sound as bookkeeping, but it is tied to the wrong lifetime. What needs the fine resolution is a scheduled event, not the existence of the object.

This matters because of how the class is obtained. WindowsTimer is registered in the container as the ITimer implementation, so resolving a component that merely takes an ITimer constructs one. The timer then probably lives as long as the scope that made it, and for all that time the resolution stays raised, whether or not anyone calls Start.

Take a device whose PeriodMin is 1. Today, constructing a timer issues timeBeginPeriod(1) at once; setting Period to 5, starting and stopping it change nothing about that, and timeEndPeriod(1) comes only with Dispose. With the new code, construction issues no resolution call at all. Start issues timeBeginPeriod(1) and then timeSetEvent with a delay of 5, and Stop issues timeKillEvent followed by timeEndPeriod(1). A timer that is constructed and disposed without starting makes neither resolution call.

The obvious small step is to move the two calls into Start and Stop as they stand, but that makes an existing weakness more expensive. Start checks IsRunning, schedules, stores eventId and only then sets IsRunning. Two threads that both see false each schedule an event, and the second id overwrites the first. Today that strands an event; with the calls simply moved, it would strand a raised resolution as well. So the pairing has to survive overlapping calls.

I therefore want one object per successful start, holding everything that start took: the event id and whether the resolution was granted. The timer then has a single reference to it, and running means that the reference is not null. That replaces both eventId and isRunning, which can currently disagree for a moment, since Stop kills the event before it clears the flag.

A lock around Start and Stop is the other natural choice, and I decide against it. The event is scheduled with TIME_KILL_SYNCHRONOUS, so timeKillEvent may wait for a tick that is in flight. If Stop held a lock during that wait and the handler itself called Stop, the two would wait for each other. Swapping the reference with Interlocked avoids holding anything across the native call, and the class already leans on CompareExchange in the same way for its handler list.

With the swap, ownership is easy to reason about. Start publishes its schedule only if the slot is empty; if another thread got there first, the late one ends its own schedule and still returns true, because the timer is running. The redundant event could conceivably fire once before it is killed, which is far milder than one that ticks forever. Release takes the reference out with an exchange, so exactly one caller ever receives a given schedule and ends it.

A failed start needs its own care. When timeSetEvent returns 0, Start must still return false and leave IsRunning false, as it does today, but now the resolution has already been raised by then. The schedule gives it back before reporting the failure. I raise before scheduling rather than after, so that the very first interval already runs at the finer resolution.

The result of timeBeginPeriod is ignored at present. Since timeEndPeriod is only meant to match a raise that was granted, I keep the outcome and lower only in that case. A refused raise does not fail Start: today a refusal does not stop the timer either, and ticks at a coarser resolution are better than none.

Changing Period while running goes through Stop and then Start. Left alone, that would lower the resolution and raise it again within a moment, so going from 5 to 10 would issue an end and a begin in the middle. The requests nest, so the setter can take one of its own around the restart and release it in a finally block. With PeriodMin at 1 the order becomes begin, kill, end, begin, set, end, and at least one request is outstanding throughout. If the new event cannot be scheduled, the timer ends up stopped, as it does now, and holds nothing.

Dispose is the subtle part. Clearing the reference before killing the event means that a handler still in flight sees IsRunning as false during the wait, and if it calls Start at that point it really schedules a new event, where today it would just get true back. During Dispose that would leave a live schedule behind, so Dispose releases once, sets disposed, and releases again. Setting disposed first would be simpler, but then an in-flight handler calling Stop would get an ObjectDisposedException on the timer thread, which it does not get today. For the remaining overlap, Start checks disposed after publishing, and if it is set releases the schedule and returns false. With a plain Stop, such a restart from a handler simply wins as the later call.

The finalizer path gets safer too. Dispose now calls timeEndPeriod unconditionally, whatever the constructor managed to do. The constructor begins with a check for MacOSX and Unix and probably refuses to go on there, yet such a half-built object is still finalized and would reach for winmm.dll. With the new code an object that never started has no schedule, so nothing native is called. The schedule has no finalizer of its own, so touching it from the timer's finalizer is fine.

There are effects a caller could notice. Any code that quietly benefits from the raised resolution while this timer is idle, short sleeps for instance, falls back to the system's normal granularity. I consider that the point of the change, but it is worth checking whether something in the program leans on it. Also, if two threads call Stop together, the one that finds the slot empty returns without waiting for the tick in flight; only the one that takes the schedule has that guarantee.

Tests here need the real multimedia timer, or a seam over the native calls that does not exist yet. What they should pin down is the balance: no raise after construction, one outstanding after Start, none after Stop, none after a failed Start, and never zero during a Period change. Calling Start from many threads and then Stop once should leave no further ticks and IsRunning false. A handler that calls Start while Dispose is waiting should leave nothing scheduled afterwards.

@@ -1,9 +1,9 @@
 /*
  * Raises Tick from a periodic Windows multimedia timer. The constructor reads the device timer
- * capabilities once per process into static fields and raises the system timer resolution to the
- * minimum period, which Dispose lowers again. Start schedules a periodic event whose callback
- * invokes the Tick handlers on a thread the multimedia timer supplies. Stop kills that event, and
- * changing Period while running restarts it.
+ * capabilities once per process into static fields. Start raises the system timer resolution to the
+ * minimum period and schedules a periodic event whose callback invokes the Tick handlers on a
+ * thread the multimedia timer supplies. Stop and Dispose kill that event and lower the resolution
+ * again, so an idle timer holds neither. Changing Period while running restarts the event.
  */
 namespace Torverex.Base.Timing {
 	using System.Runtime.InteropServices;
@@ -20,7 +20,11 @@
 
 		private EventHandler handlers;
 
-		private int eventId;
+		/// <summary>
+		/// What the current run holds, or null while the timer is idle. Only ever swapped through
+		/// Interlocked, so each schedule has exactly one owner that ends it.
+		/// </summary>
+		private volatile Schedule schedule;
 
 		private volatile int resolution;
 		/// <summary>
@@ -36,8 +40,6 @@
 		private static TimerCaps capabilities;
 		private static bool isCapabilitiesFetched;
 
-		private bool isRunning;
-
 		[DllImport("winmm.dll", CallingConvention = CallingConvention.StdCall)]
 		static extern int timeGetDevCaps(ref TimerCaps capabilities, int size);
 
@@ -54,6 +56,59 @@
 		static extern int timeEndPeriod(int msPeriod);
 
 		private delegate void TimeCallback(int id, int msg, int user, int param1, int param2);
+
+		/// <summary>
+		/// Everything one successful start takes from the system: the periodic event and the raised
+		/// timer resolution. End gives both back and must be called exactly once.
+		/// </summary>
+		private sealed class Schedule {
+			private readonly int eventId;
+			private readonly bool resolutionRaised;
+
+			private Schedule(int eventId, bool resolutionRaised) {
+				this.eventId = eventId;
+				this.resolutionRaised = resolutionRaised;
+			}
+
+			/// <summary>
+			/// Returns null, holding nothing, when the event cannot be scheduled.
+			/// </summary>
+			public static Schedule TryBegin(int period, TimeCallback callback) {
+				// Raised first so that the first interval already runs at the finer resolution.
+				bool raised = RaiseResolution();
+
+				// Delay is the period in milliseconds, and resolution 0 asks for the finest
+				// accuracy. timeSetEvent returns 0 on failure.
+				int id = timeSetEvent(period, 0, callback, 0, TIME_PERIODIC | TIME_KILL_SYNCHRONOUS);
+				if (id == 0) {
+					LowerResolution(raised);
+					return null;
+				}
+
+				return new Schedule(id, raised);
+			}
+
+			public void End() {
+				timeKillEvent(this.eventId);
+				LowerResolution(this.resolutionRaised);
+			}
+		}
+
+		/// <summary>
+		/// Requests the finest timer resolution. Requests nest, and each one that returns true has to
+		/// be undone by one LowerResolution.
+		/// </summary>
+		private static bool RaiseResolution() {
+			// timeBeginPeriod returns 0 when the request is granted.
+			return timeBeginPeriod(Capabilities.PeriodMin) == 0;
+		}
+
+		private static void LowerResolution(bool raised) {
+			// A refused request must not be undone.
+			if (raised) {
+				timeEndPeriod(Capabilities.PeriodMin);
+			}
+		}
 
 		public WindowsTimer() {
 			if (Environment.OSVersion.Platform == PlatformID.MacOSX || Environment.OSVersion.Platform == PlatformID.Unix) {
@@ -67,13 +122,8 @@
 
 			// Period starts at the smallest supported value.
 			this.resolution = Capabilities.PeriodMin;
-			// Each instance raises the resolution once here and undoes it once in Dispose, so the
-			// two calls stay paired per instance.
-			timeBeginPeriod(Capabilities.PeriodMin);
 
 			this.lowLevelCallback = this.HandleLowLevelTick;
-
-			this.IsRunning = false;
 		}
 
 		public event EventHandler Tick {
@@ -121,15 +171,21 @@
 				this.resolution = value;
 
 				if (this.IsRunning) {
-					this.Stop();
-					this.Start();
+					// An extra request spans the restart, so the resolution does not drop between
+					// the old event and the new one.
+					bool raised = RaiseResolution();
+					try {
+						this.Stop();
+						this.Start();
+					} finally {
+						LowerResolution(raised);
+					}
 				}
 			}
 		}
 
 		public bool IsRunning {
-			get => this.isRunning;
-			private set => this.isRunning = value;
+			get => this.schedule != null;
 		}
 
 		public static TimerCaps Capabilities => capabilities;
@@ -143,16 +199,25 @@
 				return true;
 			}
 
-			// Delay is Period in milliseconds, and resolution 0 asks for the finest accuracy.
-			// timeSetEvent returns 0 on failure, in which case IsRunning stays false and Start
-			// returns false.
-			this.eventId = timeSetEvent(this.Period, 0, this.lowLevelCallback, 0, TIME_PERIODIC | TIME_KILL_SYNCHRONOUS);
-			if (this.eventId != 0) {
-				this.IsRunning = true;
-				return true;
-			}
-
-			return false;
+			// On failure nothing is held, IsRunning stays false and Start returns false.
+			Schedule started = Schedule.TryBegin(this.Period, this.lowLevelCallback);
+			if (started == null) {
+				return false;
+			}
+
+			// Another thread may have started the timer in the meantime. Its schedule stays and
+			// this one is given back.
+			if (Interlocked.CompareExchange(ref this.schedule, started, null) != null) {
+				started.End();
+			}
+
+			// A Dispose that finished before the schedule was stored could not release it.
+			if (this.disposed) {
+				this.Release();
+				return false;
+			}
+
+			return true;
 		}
 
 		public void Stop() {
@@ -160,12 +225,18 @@
 				throw new ObjectDisposedException(base.GetType().FullName);
 			}
 
-			if (!this.IsRunning) {
-				return;
-			}
-
-			timeKillEvent(this.eventId);
-			this.IsRunning = false;
+			this.Release();
+		}
+
+		/// <summary>
+		/// Ends the current schedule, if any. The exchange hands it to one caller only, and no lock is
+		/// held while timeKillEvent waits for a tick in flight, so a handler may call Stop itself.
+		/// </summary>
+		private void Release() {
+			Schedule ended = Interlocked.Exchange(ref this.schedule, null);
+			if (ended != null) {
+				ended.End();
+			}
 		}
 
 		private void Dispose(bool explicitly) {
@@ -174,12 +245,12 @@
 				return;
 			}
 
-			if (this.IsRunning) {
-				this.Stop();
-			}
-
-			timeEndPeriod(Capabilities.PeriodMin);
+			// Released before disposed is set, so a handler still in flight can use the timer
+			// without an exception.
+			this.Release();
 			this.disposed = true;
+			// Such a handler may have started the timer again while the first release waited for it.
+			this.Release();
 
 			if (explicitly) {
 				GC.SuppressFinalize(this);
